When the event-order test fails, xUnit prints the expected and actual lists as pairs of raw numbers. The event types come out as bare integer constants, so the reader has to look up which number means Opening, Vout or Stopped before the failure makes sense.

The two parse tests have a similar gap. A failed media parse shows only "Expected True, Actual False" with no file named. The playlist test does not check the parse result at all, so a failed parse only shows up later as a confusing item count.

Failures should name the events and the file that did not parse.

The player test records each event as an (int, long) pair inside the `OnEventNative` override. It then compares the list with an array of tuples built from `MediaPlayer.Event.Opening`, `Playing`, `Vout` and `Stopped`. Those members compare as ints, which is why the tuple array and `List<(int, long)>` match at all. When the comparison fails, xUnit renders both sides as tuples of integers. The event names the test is written in are gone from the message, and someone reading a red build gets numbers they have to map back through the binding's constants by hand.

I want the comparison to happen on text that names the events. The recorder gets a small method that turns `Events` into strings such as "Opening 0" and "Vout 1". A private helper maps the four types the test knows about to their names. Any other type falls back to "Event " followed by its number, so an unexpected Buffering-like event still appears in the message instead of vanishing. I write the mapping as a chain of `if` comparisons against the `MediaPlayer.Event` members rather than a `switch`. A `switch` would require those members to be compile-time constants, and I do not want the test to depend on how the binding declares them.

This must not loosen the check. The `Events` field stays as it is and is still filled in the same order. The four names are distinct, and the fallback always contains the word "Event" plus the number, so two different (type, arg) pairs can never produce the same string. A list of strings is equal exactly when the list of tuples was. The argument is printed in full, so a Vout count of 0 instead of 1 still fails.

Here is an example. Suppose Play produces the Vout event before Playing. Today the failure shows two integer tuples swapped in positions two and three, with nothing saying which is which. With the new lines, the expected side reads "Opening 0", "Playing 0", "Vout 1", "Stopped 0" and the actual side reads "Opening 0", "Vout 1", "Playing 0", "Stopped 0". Now suppose an extra event of a type outside the four arrives. Today it is another anonymous tuple. Afterwards it shows as "Event" plus its number and its argument, which at least tells the reader it is something the test does not name.

I also considered leaving the tuples alone and overriding how they print. xUnit formats value tuples itself, though, and wrapping the ints in a custom type would change the public `Events` field. A string projection is the smallest change that keeps the existing field and the existing order.

The parse tests have the same weakness. `Assert.True(media.InvokeParse())` fails with a bare true/false message, and the file lives under a random GUID name in the temp folder. I pass a message that names the path, using the `Assert.True(bool, string)` overload xUnit already offers. The playlist test calls `playlist.InvokeParse()` and ignores the result. If the parse fails there, the first assertion to trip is the one on `MediaType` or the item count, which points the reader at the wrong thing. Asserting the parse result there, with the same kind of message, sharpens the test and puts the real cause first. It does not change what happens when the parse succeeds, because every later assertion still runs in the same order.

The comment above the event assertion still describes the order Play and Stop must produce, and that stays true. I extend it with a sentence saying the comparison is made on named text, so nobody later "simplifies" it back to tuples. The vout-callback test and the decoder enum test already print readable values, since the labels are strings and `Values()` goes through `ToString()`, so they need nothing. No other file depends on this test class, and the nested recorder stays private to it.

@@ -29,6 +29,26 @@
             {
                 Events.Add((p0, p1));
                 return base.OnEventNative(p0, p1, p2);
+            }
+
+            /// <summary>
+            /// The recorded events as "Name arg" text, in arrival order, so a failed comparison
+            /// reads as event names rather than raw type numbers. Types without a name here show
+            /// as "Event" and their number, so nothing unexpected is hidden.
+            /// </summary>
+            public List<string> Described() => Events.ConvertAll(e => TypeName(e.Type) + " " + e.Arg);
+
+            static string TypeName(int type)
+            {
+                if (type == MediaPlayer.Event.Opening)
+                    return "Opening";
+                if (type == MediaPlayer.Event.Playing)
+                    return "Playing";
+                if (type == MediaPlayer.Event.Vout)
+                    return "Vout";
+                if (type == MediaPlayer.Event.Stopped)
+                    return "Stopped";
+                return "Event " + type;
             }
         }
 
@@ -65,8 +85,9 @@
             player.Stop();
 
             // Play must give Opening, Playing and Vout in that order and Stop a single Stopped,
-            // all recorded by the time Stop returns.
-            Assert.Equal(new[] { (MediaPlayer.Event.Opening, 0L), (MediaPlayer.Event.Playing, 0L), (MediaPlayer.Event.Vout, 1L), (MediaPlayer.Event.Stopped, 0L) }, player.Events);
+            // all recorded by the time Stop returns. The comparison is made on named text so a
+            // failure lists the events by name and argument instead of as integer pairs.
+            Assert.Equal(new[] { "Opening 0", "Playing 0", "Vout 1", "Stopped 0" }, player.Described());
             Assert.Equal(MediaLibVLC.State.Stopped, media.GetState());
         }
 
@@ -109,7 +130,7 @@
                 Assert.False(media.IsParsed);
                 Assert.Equal(MediaLibVLC.Type.Unknown, media.MediaType);
 
-                Assert.True(media.InvokeParse());
+                Assert.True(media.InvokeParse(), "parsing " + path + " failed");
 
                 Assert.True(media.IsParsed);
                 Assert.Equal(MediaLibVLC.Type.File, media.MediaType);
@@ -128,7 +149,9 @@
             try
             {
                 var playlist = new MediaLibVLC(libVLC, path);
-                playlist.InvokeParse();
+                // Check the parse first so a failure names the playlist instead of surfacing as a
+                // wrong type or item count.
+                Assert.True(playlist.InvokeParse(), "parsing " + path + " failed");
                 var items = playlist.SubItems();
 
                 Assert.Equal(MediaLibVLC.Type.Playlist, playlist.MediaType);
